Minimized windows show up in the overview, and animate back out, at the wrong place. Their restored rectangle is used as if it were in screen coordinates, so it is shifted whenever a taskbar or application bar sits at the top or left edge. Windows that restore maximized are always placed on the primary monitor at full-screen size, ignoring the taskbar and the monitor they really maximize on. The overview should use the rectangle where the window actually reappears, on the right monitor, so that activating it does not end with a visible jump.

When the session starts, each window works out its on-screen rectangle once, in SetupWindowBounds. That rectangle is kept as _screenBounds and, after the overview transform, as _windowBounds. It is the tile the window starts from, the size captured into the thumbnail source rectangle, and the target the closing animation returns to when the window is activated. For visible windows GetWindowRect supplies it, and that is fine. Minimized windows are the problem, because they have no on-screen rectangle and their restored one has to be rebuilt from the window placement.

Today that rebuild has two faults. First, when the placement does not carry RestoreToMaximized, the code takes placement.NormalRectangle.ToRectangleF() as it is. The normal rectangle of a window placement is stored in workspace coordinates. Those start at the top-left corner of the work area, not of the monitor. With the taskbar at the bottom or right the two agree, which is probably why this went unnoticed. With a taskbar at the top or left they differ by its thickness.

Take a primary monitor of 1920 by 1080 with a 40 pixel taskbar along the top, so the work area is (0, 40, 1920, 1040). A minimized window whose stored normal rectangle is (100, 100, 800, 600) gets bounds (100, 100, 800, 600) today. It really comes back at (100, 140, 800, 600). The activation animation lands the thumbnail 40 pixels too high, and then the real window appears below it.

The second fault is in the RestoreToMaximized branch. It asks the window for its MINMAXINFO and uses MaximumPosition and MaximumSize as absolute screen values. Those values describe a maximized window on the primary monitor and cover the full monitor, not the work area. A default frame of 8 pixels on the 1920 by 1080 monitor gives (-8, -8, 1936, 1096). On the real maximized window the bottom edge stops at the taskbar, and with a top taskbar the window also starts below it. Worse, a window that maximizes on a second monitor is still placed on the primary one. The fallback for a timed-out message uses Screen.FromHandle on the minimized window. A minimized window's own position lies off every screen, so that call just returns whichever monitor is nearest to that far-away point.

I want the whole restored-bounds computation to live in one private method, GetRestoredWindowBounds, called from the minimized branch of SetupWindowBounds. The branch is already long, and the fixes add monitor logic that would bury the three cases it handles. The method reads the placement exactly as before, with the length set first. It converts the normal rectangle to screen coordinates and returns it when the window restores to normal size. Otherwise it determines the monitor and sends the same GetMinMaxInfo message with the same 50 ms AbortIfHung timeout. The comments about the structure length and the timeout move with the code and stay true.

For the conversion, a static WorkspaceToScreen picks the monitor with Screen.FromRectangle on the unconverted rectangle. It then offsets the rectangle by the difference between that monitor's working area origin and its bounds origin. Choosing the monitor from the unconverted rectangle is slightly circular, but the error is at most an application bar's thickness. A window straddling a monitor edge by exactly that much is the only case that could pick the neighbour, and FromRectangle already prefers the monitor with the largest overlap. I considered going through the primary monitor's work area in every case. Offsetting by the monitor that holds the window is, I believe, what the system does, and it is also the usual way this conversion is done. In the example above the offset is (0, 40), giving (100, 140, 800, 600).

For the maximized case, the monitor is the one holding the converted normal rectangle, since that is probably where the window maximizes. A static GetMaximizedBounds then maps the reported values onto that monitor. The position is taken relative to the monitor's working area, so the reported (-8, -8) becomes the work area origin moved out by the frame. For each dimension where the window asks for at least the primary monitor's full size, the size becomes the work area size plus the excess over the primary monitor, which is the frame overhang on both sides. A window that limits its own maximized size keeps that size, and only its position is moved onto the work area.

With a top taskbar on the primary monitor, the example gives x = 0 - 8 = -8, y = 40 - 8 = 32, width = 1920 + (1936 - 1920) = 1936 and height = 1040 + (1096 - 1080) = 1056. That is (-8, 32, 1936, 1056) instead of (-8, -8, 1936, 1096). Now take a second monitor at (1920, 0, 1280, 1024) with no taskbar and the normal rectangle on it. The result becomes (1912, -8, 1296, 1040) instead of the primary-monitor rectangle. Both match what GetWindowRect would report for the window once it is maximized, so minimized and visible windows are measured the same way.

When the message times out or fails, the fallback uses the working area of the monitor found from the normal rectangle rather than Screen.FromHandle. The old lookup from the minimized handle is exactly the weak spot the maximized branch was suffering from. This keeps the returned rectangle on the monitor the window belongs to.

I leave the desktop branch and the GetWindowRect branch untouched, and likewise the rest of the session. _screenBounds still feeds the source rectangle, so a window that restores maximized now captures the work-area-sized image rather than one sized to the full screen, which matches its real size. ApplyEnding reads and writes the placement in a round trip for Minimize and for the restore on Activate. That round trip stays in workspace coordinates throughout and never needs converting. The minimized starting rectangle is derived from the target tile and the ending one from the current bounds, so both simply follow the corrected bounds.

The documentation of SetupWindowBounds and of the Bounds property should say that, for a minimized window, these are the bounds it will have once restored. Bounds is what WindowSession and the views lay tiles out from. Callers will notice only that minimized windows get different, correct numbers. The signatures and the returned types stay the same.

One case stays as it is. According to the platform documentation, tool windows keep their normal rectangle in screen coordinates. The overview probably lists only ordinary application windows, and reading the extended style would need flag values this file does not have, so I do not special-case them here. Another is a window that moved to another monitor while minimized because of a display change. Its normal rectangle may then point at a monitor that no longer exists. FromRectangle falls back to the nearest monitor, which is the most sensible guess available.

A test should use a machine or virtual display with the taskbar docked at the top. It should check that a minimized normal window's Bounds, mapped back through the overview transform, equal the rectangle GetWindowRect reports after restoring it. It should also check the same for a window minimized from maximized on a secondary monitor. The pure arithmetic in GetMaximizedBounds deserves its own checks. There should be one for the full-screen request with overhang, one for a request smaller than the primary monitor that keeps its size, and one for a mixed case where only one dimension reaches the full size.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Records the window's bounds in screen coordinates and maps them through the given
-        /// transform into world coordinates.
+        /// transform into world coordinates. For a minimized window these are the bounds it will
+        /// have once it is restored.
         /// </summary>
         private void SetupWindowBounds(Matrix screenToWorldTransform)
         {
@@ -154,40 +155,7 @@
                 NativeMethods.WindowLong.Style)) & NativeMethods.WindowStyles.Minimize) != 0)
             {
                 _minimized = true;
-
-                NativeMethods.WindowPlacement placement = new NativeMethods.WindowPlacement();
-                // The structure length must be set before GetWindowPlacement, or the call fails.
-                placement.Length = (uint)Marshal.SizeOf(typeof(NativeMethods.WindowPlacement));
-
-                NativeMethods.GetWindowPlacement(_thumbnail.SourceWindowHandle, ref placement);
-
-                // The normal rectangle is only where the window reappears when it restores to
-                // normal size. A window that restores to maximized is asked for its maximized size
-                // instead.
-                if ((placement.Flags & NativeMethods.WindowPlacementFlags.RestoreToMaximized) == 0)
-                {
-                    windowBounds = placement.NormalRectangle.ToRectangleF();
-                }
-                else
-                {
-                    NativeMethods.MinMaxInfo minMaxInfo;
-                    IntPtr result;
-
-                    // The timeout of 50 ms with AbortIfHung keeps a hung application from stalling
-                    // the overview while it is being built. The call returns nonzero on success.
-                    result = NativeMethods.SendGetMinMaxInfo(_thumbnail.SourceWindowHandle, NativeMethods.WindowMessages.GetMinMaxInfo,
-                        IntPtr.Zero, out minMaxInfo, NativeMethods.SendMessageTimeoutFlags.Block | NativeMethods.SendMessageTimeoutFlags.AbortIfHung, 50, out result);
-
-                    if (result != IntPtr.Zero)
-                    {
-                        windowBounds = new RectangleF(minMaxInfo.MaximumPosition.X, minMaxInfo.MaximumPosition.Y,
-                            minMaxInfo.MaximumSize.Width, minMaxInfo.MaximumSize.Height);
-                    }
-                    else
-                    {
-                        windowBounds = Screen.FromHandle(_thumbnail.SourceWindowHandle).WorkingArea;
-                    }
-                }
+                windowBounds = GetRestoredWindowBounds();
             }
 
             // Else, get the current window bounds
@@ -203,6 +171,51 @@
             // window at its real pixel size.
             _screenBounds = windowBounds;
             _windowBounds = Utility.Transform(screenToWorldTransform, windowBounds);
+        }
+
+        /// <summary>
+        /// Computes the screen rectangle a minimized window will occupy once it is restored, so the
+        /// overview and the closing animation match where the window really reappears.
+        /// </summary>
+        private RectangleF GetRestoredWindowBounds()
+        {
+            NativeMethods.WindowPlacement placement = new NativeMethods.WindowPlacement();
+            // The structure length must be set before GetWindowPlacement, or the call fails.
+            placement.Length = (uint)Marshal.SizeOf(typeof(NativeMethods.WindowPlacement));
+
+            NativeMethods.GetWindowPlacement(_thumbnail.SourceWindowHandle, ref placement);
+
+            // The normal rectangle is stored in workspace coordinates, which are offset from screen
+            // coordinates by any taskbar or application bar at the top or left of the work area.
+            RectangleF normalBounds = WorkspaceToScreen(placement.NormalRectangle.ToRectangleF());
+
+            // The normal rectangle is only where the window reappears when it restores to normal
+            // size. A window that restores to maximized fills the monitor that holds its normal
+            // rectangle instead.
+            if ((placement.Flags & NativeMethods.WindowPlacementFlags.RestoreToMaximized) == 0)
+            {
+                return normalBounds;
+            }
+
+            Screen screen = Screen.FromRectangle(Rectangle.Round(normalBounds));
+
+            NativeMethods.MinMaxInfo minMaxInfo;
+            IntPtr result;
+
+            // The timeout of 50 ms with AbortIfHung keeps a hung application from stalling
+            // the overview while it is being built. The call returns nonzero on success.
+            result = NativeMethods.SendGetMinMaxInfo(_thumbnail.SourceWindowHandle, NativeMethods.WindowMessages.GetMinMaxInfo,
+                IntPtr.Zero, out minMaxInfo, NativeMethods.SendMessageTimeoutFlags.Block | NativeMethods.SendMessageTimeoutFlags.AbortIfHung, 50, out result);
+
+            if (result != IntPtr.Zero)
+            {
+                return GetMaximizedBounds(screen, minMaxInfo);
+            }
+
+            // Without an answer from the window, its monitor's work area is the closest guess. The
+            // monitor is taken from the normal rectangle, because a minimized window's own position
+            // lies off every screen.
+            return screen.WorkingArea;
         }
 
         private void SetupAnimators(AnimationGroup animation)
@@ -480,7 +493,8 @@
         }
 
         /// <summary>
-        /// Gets the current bounds of the window.
+        /// Gets the current bounds of the window in world coordinates. For a minimized window these
+        /// are the bounds it will have once it is restored.
         /// </summary>
         public RectangleF Bounds
         {
@@ -678,6 +692,57 @@
             return rect;
         }
 
+        /// <summary>
+        /// Converts a rectangle in workspace coordinates, as stored in a window placement, into
+        /// screen coordinates.
+        /// </summary>
+        /// <remarks>
+        /// Workspace coordinates start at the upper-left corner of the work area rather than of the
+        /// monitor. The monitor is picked from the unconverted rectangle, which lies at most an
+        /// application bar's thickness away from its real position.
+        /// </remarks>
+        private static RectangleF WorkspaceToScreen(RectangleF workspaceRectangle)
+        {
+            Screen screen = Screen.FromRectangle(Rectangle.Round(workspaceRectangle));
+            Rectangle bounds = screen.Bounds;
+            Rectangle workingArea = screen.WorkingArea;
+
+            workspaceRectangle.Offset(workingArea.X - bounds.X, workingArea.Y - bounds.Y);
+            return workspaceRectangle;
+        }
+
+        /// <summary>
+        /// Translates the maximized position and size a window reports into screen coordinates on
+        /// the given monitor.
+        /// </summary>
+        /// <remarks>
+        /// The reported values describe the primary monitor. A window that asks for at least the
+        /// primary monitor's full size is fitted to the work area of the monitor it maximizes on,
+        /// keeping the frame that it pushes past the edges. Smaller requests keep their size and
+        /// are placed relative to the work area.
+        /// </remarks>
+        private static RectangleF GetMaximizedBounds(Screen screen, NativeMethods.MinMaxInfo minMaxInfo)
+        {
+            Rectangle primaryBounds = Screen.PrimaryScreen.Bounds;
+            Rectangle workingArea = screen.WorkingArea;
+
+            float x = workingArea.X + minMaxInfo.MaximumPosition.X;
+            float y = workingArea.Y + minMaxInfo.MaximumPosition.Y;
+            float width = minMaxInfo.MaximumSize.Width;
+            float height = minMaxInfo.MaximumSize.Height;
+
+            if (width >= primaryBounds.Width)
+            {
+                width = workingArea.Width + (width - primaryBounds.Width);
+            }
+            if (height >= primaryBounds.Height)
+            {
+                height = workingArea.Height + (height - primaryBounds.Height);
+            }
+
+            return new RectangleF(x, y, width, height);
+        }
+
         #region ILayoutWindowText Members
 
         /// <summary>
